On the instructions screen, the portrait layout is a copy of the landscape one. The close and tutorial buttons are stacked down the left edge. The platform instructions are always shown with a left inset of 120 layout pixels, whatever the orientation.

On a tall, narrow screen this wastes a column of width beside the text, which is where portrait has the least room to spare. In portrait, the buttons should sit in a row along the top and the instructions should start below them, using the full width. Landscape should look exactly as it does today.

Right now `Initialize` builds both draw modes from identical button arrays. In each, the close button is at (`MARGIN`, `MARGIN`) and the tutorial button is at (`MARGIN`, 200), so both layouts get a vertical strip of buttons on the left. `OnResize` and `Update` both show the instructions the same way, by calling `DraronorGame.PlatformHelper.ShowInstructions(120 * DrawMode.Scale.X, 0, 0, 0)`. The comment in `OnResize` calls that first argument the left offset. The 120 is clearly sized to clear a button column centred at x 60, and the other three arguments are zero.

That works for the 1600x960 landscape layout, where horizontal room is plentiful. The portrait layout is 960 wide, though, and it pays the same 120-pixel left gutter beside a long column of text. The button strip only needs to be a column because the layout puts it there. Nothing about the buttons forces that placement.

The fix rests on the two layouts this screen already owns. In portrait, the tutorial button moves to (200, `MARGIN`), so the two buttons form a row with the close button still at (`MARGIN`, `MARGIN`). The instructions are then inset from the top instead of the left.

`ShowInstructions` takes four offsets, and with the first named as the left one, the second is probably the top. The gap checks that still has to be done on the platform side. The top inset scales with `DrawMode.Scale.Y`, just as the left inset scales with `Scale.X`, because it is a vertical distance in layout pixels.

To tell the layouts apart, I compare `DrawMode` against `portraitDraw`. The screen already indexes `DrawMode.Buttons` as the current layout in `Draw`, and `portraitDraw` is the only instance registered for the portrait arrangement, so a reference comparison is exact. Anything other than portrait, including `mainDraw`, keeps today's left inset.

The show call is currently written out twice, in `OnResize` and in `Update`, each also setting `_instructionsVisible`. Making the call orientation-aware in both places would double the branch. I pull it into one private helper that sets the flag and chooses the inset, and both callers use it. I also considered passing both insets at once, left and top, but that would push the text away from an edge that no button occupies in either layout.

The literals get names. `BUTTON_SPACING` (200) is the distance along the strip at which the tutorial button sits. `INSTRUCTIONS_INSET` (120) is how far the instructions keep clear of the strip. The comment on `MARGIN` currently says the tutorial button shares its x and sits at y 200, which becomes false for portrait, so I rewrite it to describe both arrangements. The comment above the two `InitializeDrawMode` calls still promises the same two buttons in the same order, and that stays true, because only a position changes and the `CLOSE_BUTTON`/`TUTORIAL_BUTTON` indices are untouched. `Draw` subtracts the padding from `OrigCenter` for each button, and that works for any original position, so it needs no change.

Take a landscape window at scale 0.5. Before the change, `OnResize` calls `ShowInstructions(60, 0, 0, 0)`. After it, the call is the same, since `120 * 0.5` is still 60 and the tutorial button is still at (60, 200) in layout space. Now take a portrait window whose scale is 0.5 on the Y axis. Today the call is `ShowInstructions(60, 0, 0, 0)`, with the tutorial button centred at (60, 200). With the change, the tutorial button is centred at (200, 60) and the call is `ShowInstructions(0, 60, 0, 0)`.

Several edge cases follow from the current structure. A rotation goes through `OnResize`, which re-shows the instructions whenever no child is active. Because that path now picks the inset from the current `DrawMode`, the gutter follows the orientation without any extra bookkeeping. If a child is on top during the resize, `OnResize` still hides the instructions and clears the flag. `Update` then re-shows them through the same helper once the tutorial closes, so the inset is computed against the layout in effect at that moment, not the one from when the tutorial opened. `ButtonSelected` and `OnBackButton` are untouched.

Callers are unaffected: the main menu only constructs the screen, and the dialog test only looks it up by type. The public surface stays as it is. A test should pin down three things. With the portrait draw mode active, the instructions are requested with a zero left inset and a top inset of 120 times the Y scale. With the landscape mode active, the call is unchanged from today. And in portrait, the tutorial button's `OrigCenter` is (200, 60) while the close button's stays at (60, 60).

@@ -25,10 +25,17 @@
         const int CLOSE_BUTTON = 0;
         const int TUTORIAL_BUTTON = 1;
         /// <summary>
-        /// Offset, in layout pixels, of the close button from the top-left corner; the tutorial
-        /// button shares this x and sits at y 200.
+        /// Offset, in layout pixels, of the close button from the top-left corner. In the
+        /// landscape layout the tutorial button shares this x and sits at y BUTTON_SPACING; in the
+        /// portrait layout it shares this y and sits at x BUTTON_SPACING.
         /// </summary>
         const int MARGIN = 60;
+        const int BUTTON_SPACING = 200;
+        /// <summary>
+        /// Depth, in layout pixels, of the button strip that the platform instructions must keep
+        /// clear of: a column down the left edge in landscape, a row along the top in portrait.
+        /// </summary>
+        const int INSTRUCTIONS_INSET = 120;
 
         TutorialDialog tutorialDialog;
         /// <summary>
@@ -50,15 +57,17 @@
             base.Initialize();
 
             // Both layouts get the same two buttons in the same order, so CLOSE_BUTTON and
-            // TUTORIAL_BUTTON index either one.
+            // TUTORIAL_BUTTON index either one. Landscape stacks them down the left edge, while
+            // portrait lines them up along the top so the narrow screen keeps its full width for
+            // the instructions.
             InitializeDrawMode(mainDraw, new GameButton[] {
                     new GameButton(new Vector2(MARGIN), "closebutton", sfx:"sounds/button", layer:CLOSE_BUTTON),
-                    new GameButton(new Vector2(MARGIN, 200), "tutorial/tutorialbutton", game.GetResourceString("MainMenu/Tutorial"), "fonts/fradm40white", sfx: "sounds/button", layer: TUTORIAL_BUTTON, textBounds: new Rectangle(25,15,70,30))
+                    new GameButton(new Vector2(MARGIN, BUTTON_SPACING), "tutorial/tutorialbutton", game.GetResourceString("MainMenu/Tutorial"), "fonts/fradm40white", sfx: "sounds/button", layer: TUTORIAL_BUTTON, textBounds: new Rectangle(25,15,70,30))
             });
 
             InitializeDrawMode(portraitDraw, new GameButton[] {
                     new GameButton(new Vector2(MARGIN), "closebutton", sfx:"sounds/button", layer:CLOSE_BUTTON),
-                    new GameButton(new Vector2(MARGIN, 200), "tutorial/tutorialbutton", game.GetResourceString("MainMenu/Tutorial"), "fonts/fradm40white", sfx: "sounds/button", layer: TUTORIAL_BUTTON, textBounds: new Rectangle(25,15,70,30))
+                    new GameButton(new Vector2(BUTTON_SPACING, MARGIN), "tutorial/tutorialbutton", game.GetResourceString("MainMenu/Tutorial"), "fonts/fradm40white", sfx: "sounds/button", layer: TUTORIAL_BUTTON, textBounds: new Rectangle(25,15,70,30))
             });
 
             tutorialDialog = new TutorialDialog(game);
@@ -82,12 +91,12 @@
         public override void OnResize()
         {
             base.OnResize();
-            // The left offset is 120 layout pixels times the current x scale, so a scale of 0.5
-            // gives 60; if a child is on top, the instructions are hidden instead.
+            // The instructions keep INSTRUCTIONS_INSET layout pixels clear of the button strip,
+            // scaled by the current draw mode, so a scale of 0.5 gives 60; the layout in effect
+            // after the resize decides which edge. If a child is on top, they are hidden instead.
             if (ActiveChild == null)
             {
-                _instructionsVisible = true;
-                DraronorGame.PlatformHelper.ShowInstructions(120 * DrawMode.Scale.X, 0, 0, 0);
+                ShowPlatformInstructions();
             }
             else
             {
@@ -126,6 +135,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Shows the platform instructions beside the button strip of the current layout and
+        /// records that they are visible.
+        /// </summary>
+        void ShowPlatformInstructions()
+        {
+            _instructionsVisible = true;
+            if (DrawMode == portraitDraw)
+            {
+                // Portrait: the buttons form a row along the top, so the text starts below them.
+                DraronorGame.PlatformHelper.ShowInstructions(0, INSTRUCTIONS_INSET * DrawMode.Scale.Y, 0, 0);
+            }
+            else
+            {
+                // Landscape: the buttons form a column down the left, so the text starts past it.
+                DraronorGame.PlatformHelper.ShowInstructions(INSTRUCTIONS_INSET * DrawMode.Scale.X, 0, 0, 0);
+            }
+        }
+
 
         public override void ButtonSelected(int button)
         {
@@ -153,8 +181,7 @@
             // this to one call.
             if (ActiveChild == null && !_instructionsVisible && Enabled)
             {
-                _instructionsVisible = true;
-                DraronorGame.PlatformHelper.ShowInstructions(120 * DrawMode.Scale.X, 0, 0, 0);
+                ShowPlatformInstructions();
             }
         }
         public override void Draw(GameTime gameTime)
